The battle queue popup only shows a sensible player count when its setters are called in one fixed order and only once. If the mode or battle size arrives after the player count, or changes while the popup is open, the text and the survival bot ticker go stale. If the real maximum is at least the full match size, the fake range wraps around to huge numbers. The bot pacing is also skewed: a new threshold is drawn every frame, so most waits are short. The popup should work with any call order and any sizes, with evenly random bot intervals.

Today the popup keeps three pieces of state that feed the player count text: the mode from SetMode, the real and fake ranges from SetBattleSize, and the player count from SetNumPlayers. SetNumPlayers writes the text, and it reads mBattleMode and the fake sizes as they stand at that moment. The class comment says so: SetMode and SetBattleSize must come first. The world server proxy calls them in that order when it creates the popup, so the first display is correct. Nothing else is guaranteed.

The weakness is that the whole display rests on that order and on single calls. If SetBattleSize runs again after the count is shown, the stored ranges change but the text does not. If SetMode runs again, the title changes but the count and the ticker do not. If the mode moves from a survival mode to another one, mTickFlag stays true and Update keeps calling DisplayFakePlayerNums. That overwrites the real count with the fake one every time a bot is added. If the popup is reused for a different survival mode, mBotNum carries over from the earlier simulation.

SetBattleSize also has an arithmetic hole. mFakeBattleSizeMin and mBotMax are computed in int and then cast to ushort, with nothing checking that fullPlayer is larger than battleSizeMax. Suppose the full match size were 50 and the real range 2 to 60. Then mBotMax becomes (ushort)(-10), which is 65526, and mFakeBattleSizeMin becomes (ushort)(50 - 60 + 2), which is 65528. With 5 players the popup would show 5 players against a range of 65528 to 50, and bots would keep arriving for a very long time. The normal case is fine. With a full size of 100 and a range of 2 to 60, the fake range is 42 to 100 and there are 40 bots, as the existing comment explains.

The third problem is in Update. A new threshold from UnityEngine.Random.Range(0.3f, 6.0f) is drawn on every frame and compared with the growing mTimeCounter. This is not a uniform wait between 0.3 and 6 seconds. Once the counter passes 0.3, every frame gives another chance to draw a threshold below it, and at a normal frame rate that happens within about a second almost every time. Waits near six seconds practically never occur, and the bots pile in much faster than the range suggests. The comment above that code claims the wait is "random rather than fixed", which is true, but the distribution is not what the two numbers promise.

My plan is to make the count display a function of the stored state rather than of the last setter called. Each setter records its value and a flag saying it has arrived, then calls one refresh routine. That routine decides between the fake and the real display and whether the ticker should run. It shows nothing until both the battle size and the player count are known, because the format for text 10089 needs the count and both ends of the range. Before that the prefab's text stays as it is, just as it does today before SetNumPlayers. The fake path is only taken when a mode has actually been set and is one of the survival modes. Without that check, the default value of mBattleMode could pick a path on its own.

I also considered making SetNumPlayers throw or log when called early. That would keep the ordering rule and only report breaking it. It would also not help with later updates from the server, which are the more likely case, since the proxy probably refreshes the count while the player waits. A single refresh point covers every order and repeated calls with one rule.

For the ticker, the refresh routine sets mTickFlag to true exactly when the mode is a survival mode and mBotNum is still below mBotMax. Otherwise it sets mTickFlag to false, which fixes the case of a stale ticker after a mode change. When ticking starts from a stopped state, it resets mTimeCounter and draws the first delay. If the ticker is already running, a repeated SetNumPlayers leaves the current delay alone, so a count update from the server does not keep pushing the next bot back.

Update then compares mTimeCounter with a stored mNextBotDelay instead of a fresh random number. When the delay has passed, it adds one bot, redraws the text and, if more bots remain, draws the next delay from the same 0.3 to 6.0 range. When mBotNum reaches mBotMax it clears mTickFlag straight away. The current code needs one more full threshold pass after the last bot before it notices the cap. That extra pass has no visible effect, so stopping earlier changes nothing on screen. The increment is safe because mTickFlag is only true while mBotNum is below mBotMax. The draw goes into a small helper so that the refresh routine and Update use the same range.

SetMode resets the simulation when the mode really changes, or when no mode has been set yet: mBotNum goes back to zero and the ticker stops until the refresh routine restarts it. Setting the same mode again keeps the bots already shown, so a duplicate call does not make the count jump down. SetBattleSize handles the wrap by checking fullPlayer against battleSizeMax. When there is room, it computes the fake range and mBotMax exactly as now. When there is none, the fake range is the real range and mBotMax is zero. The fake display then shows the real count and range, and the ticker never starts, which is the only honest thing to show. If a new size lowers the cap below the bots already added, mBotNum is clamped to it, so the count never goes past the fake maximum.

The real-count path currently formats numPlayers, the uint argument, while the fake path uses the value narrowed to ushort. The refresh routine no longer has the argument in hand, so I store the uint in its own field next to mCurrentPlayerNum. The real text then gets exactly the value it gets today, even for counts that would not fit in a ushort. The fake path keeps its narrowed value as before.

Here are the two cases after the change. With full size 100, range 2 to 60, a survival mode and 5 players, the calls in the proxy's order give the same first text as today: 5 players against 42 to 100. Bots then arrive after waits spread evenly between 0.3 and 6 seconds, until 40 have been added and the count reads 45. In the hypothetical case of full size 50 and range 2 to 60, the popup shows 5 against 2 to 60 and never ticks, instead of the wrapped numbers. If SetNumPlayers came first in either case, nothing would show until SetBattleSize, and then the same text would appear.

The class comment has to drop the call-order requirement and describe the new rule. The comment in Update has to describe a delay drawn once per bot. The comment in SetBattleSize needs a sentence about the case with no room for bots. The fields for the delay, the uint count and the three arrival flags go with the other protected state. Public names and signatures stay as they are, so the proxy's calls and the stage's RemoveEntity keep working unchanged.

A test should check the display under every order of the three setters and confirm each ends with the same text. It should call SetMode with a non-survival mode after a survival one and confirm the ticker stops and the real text stays. It should check that a maximum at or above the full size gives the real range and no bots. It should call SetBattleSize again with a smaller cap and confirm mBotNum is clamped. It should also drive Update with fixed deltas and check that a bot is only added once the stored delay has passed, and that ticking stops exactly when mBotMax is reached.

@@ -2,10 +2,11 @@
  * Shows a modal popup while the player or party waits in a battle queue, with a looping six-frame
  * animation, a title naming the mode, a player count and a leave button. In survival modes the
  * count shown is inflated: the displayed range is scaled up to a full match size, and bots are
- * added one at a time at random intervals until a cap is reached. SetMode and SetBattleSize must
- * be called before SetNumPlayers, because that method reads the stored mode and the fake sizes
- * they set. Leaving sends a player or party leave request; a failed leave is reported through
- * HandleLeaveFailed.
+ * added one at a time at random intervals until a cap is reached. SetMode, SetBattleSize and
+ * SetNumPlayers may be called in any order and again at any time while the popup is open; the
+ * count is shown once the battle size and the player count are both known, and is redrawn from
+ * the latest values after each call. Leaving sends a player or party leave request; a failed leave
+ * is reported through HandleLeaveFailed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,16 +58,17 @@
             if (mTickFlag)
             {
                 mTimeCounter += deltaTime;
-                // A new random threshold between 0.3 and 6.0 is drawn on every frame, so the wait
-                // before each added bot is random rather than fixed.
-                if (mTimeCounter >= UnityEngine.Random.Range(0.3f, 6.0f))
+                // Each bot waits for its own delay, drawn once between 0.3 and 6.0 seconds when the
+                // previous bot arrives, so the intervals are spread evenly over that range.
+                if (mTimeCounter >= mNextBotDelay)
                 {
                     mTimeCounter = 0;
-                    // Bots are added until mBotNum reaches mBotMax, and then the ticking stops.
+                    ++mBotNum;
+                    DisplayFakePlayerNums();
+                    // Ticking stops as soon as mBotNum reaches mBotMax.
                     if (mBotNum < mBotMax)
                     {
-                        ++mBotNum;
-                        DisplayFakePlayerNums();
+                        mNextBotDelay = DrawBotDelay();
                     }
                     else
                     {
@@ -79,7 +81,16 @@
         public void SetMode(BattleMode mode)
         {
             mTitle.text = string.Format(TextDataManager.Instance.GetData(10085), TextDataManager.Instance.GetData(Utility.GetBattleModeName(mode)));
+            // A different mode starts a new simulation, so bots added for the previous mode are
+            // dropped.
+            if (!mHasMode || mode != mBattleMode)
+            {
+                mBotNum = 0;
+                mTickFlag = false;
+            }
             mBattleMode = mode;
+            mHasMode = true;
+            RefreshPlayerNums();
         }
 
         public void SetBattleSize(ushort battleSizeMin, ushort battleSizeMax)
@@ -90,10 +101,27 @@
             ushort fullPlayer = LocalPlayer.Instance.IsBeginner() ? Defines.BEGINNER_MATCH_PLAYERNUM : Defines.VETERAN_MATCH_PLAYERNUM;
             // The fake range has the same width as the real one but ends at the full match size.
             // For example, a full size of 100 with a real range of 2 to 60 shows 42 to 100 and
-            // allows 40 bots.
-            mFakeBattleSizeMin = (ushort)(fullPlayer - mBattleSizeMax + mBattleSizeMin);
-            mFakeBattleSizeMax = fullPlayer;
-            mBotMax = (ushort)(fullPlayer - battleSizeMax);
+            // allows 40 bots. When the real maximum already reaches the full match size there is
+            // no room for bots, so the real range is shown unchanged.
+            if (fullPlayer > battleSizeMax)
+            {
+                mFakeBattleSizeMin = (ushort)(fullPlayer - mBattleSizeMax + mBattleSizeMin);
+                mFakeBattleSizeMax = fullPlayer;
+                mBotMax = (ushort)(fullPlayer - battleSizeMax);
+            }
+            else
+            {
+                mFakeBattleSizeMin = battleSizeMin;
+                mFakeBattleSizeMax = battleSizeMax;
+                mBotMax = 0;
+            }
+            // A smaller cap keeps the bots already shown within it.
+            if (mBotNum > mBotMax)
+            {
+                mBotNum = mBotMax;
+            }
+            mHasBattleSize = true;
+            RefreshPlayerNums();
         }
 
         public void SetNumPlayers(uint numPlayers)
@@ -101,18 +129,43 @@
             // The count is narrowed to ushort and stored so that the fake display can add the bots
             // to it.
             mCurrentPlayerNum = (ushort)numPlayers;
-
-            // Only the survival modes start the bot ticker; other modes show the real count and
+            mNumPlayers = numPlayers;
+            mHasNumPlayers = true;
+            RefreshPlayerNums();
+        }
+
+        protected void RefreshPlayerNums()
+        {
+            // Nothing can be shown until both the range and the count are known.
+            if (!mHasBattleSize || !mHasNumPlayers)
+            {
+                return;
+            }
+
+            // Only the survival modes run the bot ticker; other modes show the real count and
             // range.
-            if (NeedFakePlayerNum(mBattleMode))
-            {
-                mTickFlag = true;
+            if (mHasMode && NeedFakePlayerNum(mBattleMode))
+            {
+                bool tick = mBotNum < mBotMax;
+                // A ticker that is already running keeps its current delay.
+                if (tick && !mTickFlag)
+                {
+                    mTimeCounter = 0;
+                    mNextBotDelay = DrawBotDelay();
+                }
+                mTickFlag = tick;
                 DisplayFakePlayerNums();
             }
             else
             {
-                mText.text = string.Format(TextDataManager.Instance.GetData(10089), numPlayers, mBattleSizeMin, mBattleSizeMax);
-            }
+                mTickFlag = false;
+                mText.text = string.Format(TextDataManager.Instance.GetData(10089), mNumPlayers, mBattleSizeMin, mBattleSizeMax);
+            }
+        }
+
+        protected float DrawBotDelay()
+        {
+            return UnityEngine.Random.Range(0.3f, 6.0f);
         }
 
         protected void DisplayFakePlayerNums()
@@ -184,7 +237,12 @@
         protected ushort mFakeBattleSizeMin;
         protected ushort mFakeBattleSizeMax;
         protected float mTimeCounter;
+        protected float mNextBotDelay;
         protected bool mTickFlag;
+        protected uint mNumPlayers;
+        protected bool mHasMode;
+        protected bool mHasBattleSize;
+        protected bool mHasNumPlayers;
 
         protected BattleMode mBattleMode;
     }
